Display names for elements and objects come out blank too easily. Under the NdClassifier schema only Identity is used, and under any other schema only Name. An item that lacks the chosen value therefore shows nothing, even when the other one is filled in. A room in that state also loses its label.

Show the other value whenever the preferred one is missing or only whitespace. If a labelled room has neither, show its label alone, without a trailing space. Items whose preferred value is filled in must display exactly as they do today, including label texts and their precedence.

The two display maps decide what a user reads for an element or an object, and both make the same choice: when DataClassificationSchema equals NdClassifier they take Identity, otherwise they take Name. The choice is final. Nothing looks at whether the selected value holds any text, so the display name is only as good as the one field the schema points at.

For elements the consequence is direct. With the schema set to NdClassifier, an element whose Identity is null and whose Name is "Valve" makes the resolver return null, although a perfectly usable name sits in the branch not taken. Under another schema the mirror case arises: a null Name hides a filled Identity. In both situations the source has something to show and the map ignores it.

Objects suffer a little more. Their resolver turns null into an empty string, and for kinds with the Room flag it then works out a label. The final format string, however, drops that label when the name is empty. Take an object of kind Room and Building, with Identity null and Name "A1", under NdClassifier. The name becomes an empty string, the label becomes "[Строение] ", and the format "{0}" returns an empty string. Two useful facts are known at that point and neither reaches the screen.

The cause is that preference and availability are treated as one question. The schema should say which value to try first; it should not forbid the second when the first is blank. So I want a single rule: take the preferred value if it has text, take the other if only that one has text, and otherwise hand back the preferred value as it is.

That last clause matters for compatibility. When both values are blank, an element that yields null today still yields null, and one that yields an empty string still yields an empty string. I don't invent a placeholder, since a caller may tell the two apart. The object map keeps its own conversion of null to an empty string, because that conversion belongs to it and elements have never had it.

The schema test is written out twice, once per map, with long qualified names. Adding a fallback inside each lambda would double the amount of logic that has to stay in step. I prefer one private static method, ChooseDisplayName, taking the two strings. IElement and IObject both offer Identity and Name, but I would have to check whether they share an interface that declares them, and passing plain strings avoids depending on that.

One side effect of passing strings is that Identity and Name are both read on every mapping, where today only the selected one is. They are probably cheap members of an entity that is already loaded, but that is worth checking if either getter can trigger a fetch. Passing delegates would keep the second read lazy, at the price of noisier calls, and I don't think that is justified for two string properties.

The settings must still be read at mapping time. The present comment states that a change of schema affects later maps, and capturing the schema once while the profile is constructed would break that promise. The comparison therefore lives inside ChooseDisplayName and runs on each call, and the comment explaining it moves there too.

I treat whitespace as blank, not just null and the empty string. A name made of spaces looks the same to the user as no name, and falling back only on the strict empty case would leave that variant unsolved. This does mean that a whitespace Identity now gives way to a filled Name, a visible difference that the task asks for. Values that contain text are never trimmed, so their leading or trailing spaces survive as before.

Room labels need the second half of the work. Once the fallback is in place, a room can still have neither value, and there the label is the only thing left to tell the user. For kind Room and Standard with both values null, the present code returns an empty string; the new code returns "[Помещение]". The first example, with Name "A1", now gives "[Строение] A1", the same text it already gives when Identity holds "A1".

The labels currently carry a trailing space, which is fine as a prefix but wrong when the label stands alone. I store them without it and put the space in when a label and a name are joined. A room whose kind has none of the Structure, Building or Standard flags gets an empty label, and the join then returns the name untouched, so no stray leading space appears. That matches the present result for such rooms.

The order of the flag checks has to stay: Structure, then Building, then Standard. A kind may carry several flags, and the first match decides the label. I considered a lookup table of flags and texts, but three comparisons read plainly and make the precedence obvious, so I keep them as a small method that takes the object and tests ObjectType.Kind exactly as the lambda does now. The outer Room test remains in the map, since it decides whether labelling applies at all.

Nothing public changes in shape. The profile is still built through its parameterless constructor, and the ToPropertyDefinition calls made by LinkDefinitionRepository don't touch these display maps. What a consumer can notice is that Name on the two display items is filled more often. Client code that treats a blank name as a sign of a nameless entity, or that sorts by it, would see different values, and that has to be checked on the consuming side.

Tests should pin the table of outcomes for both maps: preferred filled, only the other filled, whitespace in the preferred value, and both blank, under NdClassifier and under one other schema. For elements, the null result with both values null deserves its own assertion. For rooms I would check each label with a name, each label alone without a trailing space, a kind carrying both Structure and Building to fix the precedence, and a Room kind with no further flag. One more test should switch the schema between two Map calls on the same mapper, to prove the setting is still read late.

@@ -5,6 +5,8 @@
  * computed counts, leave members for other code to fill, or build display names from the global
  * web settings. IElement, IObject, IProperty and several other sources have more than one map, so
  * the destination type given to Map picks which one runs.
+ * The web settings say which of Identity and Name a display item prefers. When that value is
+ * blank the other one is shown, and a labelled room with neither shows its label alone.
  */
 using AutoMapper;
 
@@ -35,6 +37,12 @@
 namespace Welletec.Polynom.Web.Api.PolynomApiDataSource.Mapping.Profile {
     /// <summary>Профиль отображения типов.</summary>
     public partial class AutoMappingProfile : AutoMapper.Profile {
+        // Labels shown before the name of a room. They carry no trailing space, because a room
+        // without a name shows the label alone. JoinRoomLabel adds the space before a name.
+        private const string StructureLabel = "[Квартира]";
+        private const string BuildingLabel = "[Строение]";
+        private const string StandardLabel = "[Помещение]";
+
         /// <summary>Конструктор.</summary>
         public AutoMappingProfile() {
             // The target types DoubleValue<double> and DoubleValue<double?> are built with
@@ -198,51 +206,23 @@
             _ = CreateMap<IFormulaVariable, Welletec.Polynom.Web.Api.Data.Internal.FormulaVariable>()
                 .ForMember(dst => dst.DimensionOptions, opt => opt.Ignore());
 
+            // An element shows Identity or Name, whichever the schema prefers, and the other one
+            // when the preferred value is blank.
             _ = CreateMap<IElement, ElementDisplayItem>().ForMember(dest => dest.Name,
-                opt => opt.MapFrom((src, dest, s, context) =>
-                {
-                    // SettingsManager.WebSettings is read on every mapping, so a change of schema
-                    // affects later maps. Under NdClassifier the element shows Identity, and
-                    // otherwise it shows Name.
-                    string rv = Welletec.Polynom.Web.Api.PolynomApiDataSource.Settings.SettingsManager.WebSettings.DataClassificationSchema == Welletec.Polynom.Web.Api.Data.Enums.DataClassificationSchema.NdClassifier
-                        ? src.Identity
-                        : src.Name;
-
-                    return rv;
-                }));
+                opt => opt.MapFrom((src, dest, s, context) => ChooseDisplayName(src.Identity, src.Name)));
             _ = CreateMap<IObject, ObjectDisplayItem>().ForMember(dest => dest.Name,
                 opt => opt.MapFrom((src, dest, s, context) =>
                 {
-                    // The same schema choice applies to objects, and a null result becomes an
-                    // empty string so the formatting below always has a string.
-                    string rv = (Welletec.Polynom.Web.Api.PolynomApiDataSource.Settings.SettingsManager.WebSettings.DataClassificationSchema == Welletec.Polynom.Web.Api.Data.Enums.DataClassificationSchema.NdClassifier
-                        ? src.Identity
-                        : src.Name) ?? string.Empty;
+                    // The same choice applies to objects, and a null result becomes an empty
+                    // string, so an object never gets a null display name.
+                    string rv = ChooseDisplayName(src.Identity, src.Name) ?? string.Empty;
                     // Only objects whose kind has the Room flag get a prefix. Objects of any other
                     // kind keep the plain name.
                     if ((src.ObjectType.Kind & ObjectKind.Room) > 0)
                     {
-                        string type = string.Empty;
-                        // Structure is tested first, then Building, then Standard, so a kind
-                        // carrying several of these flags takes the first matching label. With
-                        // none of them, the label stays empty.
-                        if ((src.ObjectType.Kind & ObjectKind.Structure) > 0)
-                        {
-                            type = "[Квартира] ";
-                        }
-                        else if ((src.ObjectType.Kind & ObjectKind.Building) > 0)
-                        {
-                            type = "[Строение] ";
-                        }
-                        else if ((src.ObjectType.Kind & ObjectKind.Standard) > 0)
-                        {
-                            type = "[Помещение] ";
-                        }
-
-                        // An empty name drops the label, so the result is empty. Otherwise the
-                        // label comes before the name: kind Room|Building with name "A1" gives
-                        // "[Строение] A1".
-                        return string.Format((string.IsNullOrEmpty(rv) ? "{0}" : "{1}{0}"), rv, type);
+                        // Kind Room|Building with name "A1" gives "[Строение] A1", and with a
+                        // blank name it gives "[Строение]".
+                        return JoinRoomLabel(GetRoomLabel(src), rv);
                     }
                     else
                     {
@@ -355,5 +335,54 @@
             _ = CreateMap<IContractPropertySource<IMeasurement>, MeasurementContractPropertySource>();
             _ = CreateMap<IContractPropertySource<IResultSet<IMeasurement>>, ResultSetMeasurementContractPropertySource>();
         }
+
+        /// <summary>Выбирает отображаемое имя с учётом схемы классификации.</summary>
+        private static string ChooseDisplayName(string identity, string name) {
+            // SettingsManager.WebSettings is read on every call, so a change of schema affects
+            // later maps. NdClassifier prefers Identity, and any other schema prefers Name.
+            bool identityFirst = Welletec.Polynom.Web.Api.PolynomApiDataSource.Settings.SettingsManager.WebSettings.DataClassificationSchema == Welletec.Polynom.Web.Api.Data.Enums.DataClassificationSchema.NdClassifier;
+            string preferred = identityFirst ? identity : name;
+            string other = identityFirst ? name : identity;
+
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(other))
+            {
+                return other;
+            }
+
+            // With both values blank the preferred one is returned as it is, so null stays null.
+            return preferred;
+        }
+
+        /// <summary>Возвращает метку помещения по виду типа объекта.</summary>
+        private static string GetRoomLabel(IObject room) {
+            // Structure is tested first, then Building, then Standard, so a kind carrying several
+            // of these flags takes the first matching label. With none of them, the label is empty.
+            if ((room.ObjectType.Kind & ObjectKind.Structure) > 0)
+            {
+                return StructureLabel;
+            }
+
+            if ((room.ObjectType.Kind & ObjectKind.Building) > 0)
+            {
+                return BuildingLabel;
+            }
+
+            if ((room.ObjectType.Kind & ObjectKind.Standard) > 0)
+            {
+                return StandardLabel;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>Соединяет метку помещения с его именем.</summary>
+        private static string JoinRoomLabel(string label, string name) {
+            if (label.Length == 0)
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(name) ? label : label + " " + name;
+        }
     }
 }
